The main-menu wagering button only takes in the opponent it is given before it starts. If a different buddy or game is handed to it while it is already on the menu, the new data is stored but nothing on the button changes: the earlier name, picture and frame stay up until the button is created again. We want the button to switch to the new opponent straight away, with nothing of the earlier one left behind, even when that opponent's images finish loading late. The player's own frame should not flicker, and setup before start should behave as it does today.

SetData today does two things after calling its base: it casts the incoming object to a buddy selection model and to a GameInfoDto, and stores both results. It stops there. Everything that turns the stored data into something on screen hangs off Start, which reads the opponent from _gameInfo and then calls Refresh. Data that arrives before Start is shown, and data that arrives afterwards sits in two fields without being published.

Take a button that starts with a game whose opponent's DisplayName is Ann, and later receives a game against Bob. Under the present lines _gameInfo points at Bob's game while _opponentInfo still holds Ann, because the assignment in Start is the one that ran and SetData makes no such assignment. With the new lines the second call reaches UpdateOpponentInfo, _opponentInfo becomes Bob's info, and raising all properties lets the bound views read it. Nobody has to recreate the button to get there.

The buddy model has the same gap with images. The picture load and the frame load both read _selectBuddydata at the moment they are called, and SetData calls neither. If buddy A is set before Start and buddy B afterwards, A's sprites stay. A mixed case is worse: a game first and a buddy model second leaves _opponentInfo from the game in place next to data that has nothing to do with it. So the opponent has to be recomputed on every late call, and it has to become null when there is no game info. That is why UpdateOpponentInfo assigns in both cases, where the present code in Start assigns only when _gameInfo is not null.

For Start this unconditional form gives the same result as now. With game info present it makes the same GetOpponentPlayerInfo call. With none, it writes null into a field that should still be null at that point, since SetData leaves it alone until Start has run. Sharing one small method between the two paths keeps them from drifting apart.

I need a way to tell the two phases apart, because refreshing from SetData before Start would launch loads early and then launch them again when Start refreshes. A _started flag, set just before Start calls Refresh, does this. While it is false, SetData returns right after storing its data, so the setup path is unchanged. Setting it after the manager subscriptions also means that anything the base Start might do with data stays on the old path.

The obvious shortcut is to call Refresh from SetData. I decide against it because Refresh covers the player's side too, and the player's frame load publishes the default frame before the equipped one arrives. Every change of opponent would make the player's own frame flash back to the default. RefreshOpponent therefore raises all properties and runs only the two buddy loads. Raising everything is slightly broader than strictly needed, but it republishes current values and uses a call this class already relies on.

Clearing matters as much as loading. A buddy model may have no user, in which case neither load runs, and a game info object carries no buddy model at all. Without a reset, A's picture and frame would survive in both situations. So when the buddy model differs from the previous one, SetData sets _buddyPicture and _buddyVanityFrame to null before publishing. When the very same model instance is handed in again, I keep the sprites and let them reload in place, since blanking them would only cause a blink for the same person.

Then there is the timing problem that late switching brings in. Both loads finish in a callback that writes whatever sprite it receives. Suppose A's picture is requested, B is set, B's picture arrives quickly and A's arrives last: the button would end up with A's face on B's challenge. Each load now remembers the model it was started for and drops its result if _selectBuddydata has moved on. In that sequence A's callback finds B's model current and returns, so B's picture stays. If the data goes from A to B and back to the same A instance, an early A result is accepted, which is right because it is A's image.

I considered stopping the running coroutine instead. That would cover the picture only, because the frame request takes a callback directly and gives this class no coroutine to stop. Comparing the model handles both the same way, and it also works if a callback fires immediately, since the captured model and the current one are then identical.

One thing I deliberately leave alone is _pvpWageringChallengeCompleted, which Start sets to false. It may be tempting to reset it on new data, but a GameInfoDto arriving late could just as well be an updated description of the match that has just completed, and nothing here distinguishes the two. Wiping the flag could hide a genuine completion, so its lifetime stays as it is.

An inactive button deserves a check. Unity refuses to start a coroutine on an inactive object, so a switch made while the menu is hidden would update the name but not begin the picture load. Whether the menu hides this button that way still has to be confirmed. If it does, setting the same model again once the button is active starts the load, because a repeated model still runs RefreshOpponent.

Tests should pin down several things. Data set before Start leads to one round of loads. A second game after Start changes the opponent, and a buddy model after a game clears it. Switching from A to a model without a user leaves both buddy sprites null. A late callback for A after B is set changes neither sprite, and the player's frame is not touched by any late SetData. The comments that describe when the opponent is read and when the old frame remains also need to change, because both would otherwise be false.

@@ -4,7 +4,9 @@
  * manager's game-started and game-completed notifications. SetData accepts either a buddy
  * selection model or a game info object. Start resets the state flags, reads the opponent from
  * game info, subscribes to the manager and calls Refresh. Refresh raises all properties and starts
- * the asynchronous sprite loads.
+ * the asynchronous sprite loads. Data handed to SetData after Start replaces the opponent on
+ * screen: the previous buddy's sprites are cleared, the new ones are loaded, and sprites that
+ * still arrive for the previous buddy are ignored.
  */
 using UnityEngine;
 using Dice.Client;
@@ -32,16 +34,18 @@
 		_pvpWageringChallengeCompleted = false;
 		_pvpReady = false;
 		
-		// _gameInfo is set only by SetData, so the opponent is read here only if game info arrived
-		// before Start.
-		if(_gameInfo != null)
-			_opponentInfo = _gameInfo.GetOpponentPlayerInfo();
+		// Picks up game info that arrived before Start; for anything later SetData reads the
+		// opponent itself.
+		UpdateOpponentInfo();
 		
 		
 		// These handlers are added on Start and removed when this view model is destroyed.
 		_pvpWageringManager.OnPropertyChanged += OnManagerGameStarted;
 		
 		_pvpWageringManager.OnPropertyChanged += OnManagerGameCompleted;
+		
+		// From here on SetData publishes new data itself.
+		_started = true;
 		
 		Refresh();
 	}
@@ -82,6 +86,28 @@
 		UpdateBuddyPicture ();
 	}
 	
+	// False until Start has run; up to then SetData only stores what it is given.
+	bool _started = false;
+	
+	/// <summary>
+	/// Takes the opponent from the current game info. Without game info there is no opponent.
+	/// </summary>
+	void UpdateOpponentInfo()
+	{
+		_opponentInfo = (_gameInfo == null) ? null : _gameInfo.GetOpponentPlayerInfo();
+	}
+	
+	/// <summary>
+	/// Shows a changed opponent. Unlike Refresh it does not reload the player's own vanity frame,
+	/// which would flash back to the default on every change.
+	/// </summary>
+	void RefreshOpponent()
+	{
+		RaiseAllPropertiesChanged();
+		UpdateBuddyVanityFrame ();
+		UpdateBuddyPicture ();
+	}
+	
 	public bool GameStarted {
 		get{return _gameStarted;}
 		set{_gameStarted = value;}
@@ -195,11 +221,28 @@
 	{
 		base.SetData(data);
 		
+		var previousBuddydata = _selectBuddydata;
+		
 		// Each as cast yields null when the type does not match, so at most one of buddy data or
 		// game info is set per call.
 		_selectBuddydata = data as SelectGiftDuplicateBuddyCellChallengeModel;
 		
 		_gameInfo = data as GameInfoDto;
+		
+		// Start reads and publishes whatever was set before it.
+		if(!_started)
+			return;
+		
+		// The previous buddy's sprites must not stay next to a new opponent. When the same model
+		// is set again they are kept while they reload.
+		if(_selectBuddydata != previousBuddydata)
+		{
+			_buddyPicture = null;
+			_buddyVanityFrame = null;
+		}
+		
+		UpdateOpponentInfo();
+		RefreshOpponent();
 		
 	}
 	
@@ -222,13 +265,19 @@
 	}
 
 	/// <summary>
-	/// Loads only when a buddy user exists; otherwise the previous frame, initially null, remains.
+	/// Loads only when a buddy user exists; otherwise the frame keeps its value, which is null at
+	/// first and again after SetData has switched to other data.
 	/// </summary>
 	void UpdateBuddyVanityFrame()
 	{
 		if(_selectBuddydata != null && _selectBuddydata.buddy != null && _selectBuddydata.buddy.User != null)
 		{
+			var requestedBuddydata = _selectBuddydata;
 			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_selectBuddydata.buddy.User.EquippedVanityItems, delegate(Sprite texture) {
+				// SetData has switched to other data since this load began.
+				if(requestedBuddydata != _selectBuddydata)
+					return;
+				
 				_buddyVanityFrame = texture;
 				RaisePropertyChanged("BuddyVanityFrame", _buddyVanityFrame);
 			});
@@ -245,9 +294,13 @@
 			{
 				
 				// Loads the buddy's small picture in a coroutine; the callback stores it and
-				// raises BuddyPicture.
+				// raises BuddyPicture, unless SetData has switched to other data meanwhile.
+				var requestedBuddydata = _selectBuddydata;
 				StartCoroutine(textureManager.GetSprite(_selectBuddydata.buddy.User.UserPicture.Small,
 					delegate(Sprite texture) {
+						if(requestedBuddydata != _selectBuddydata)
+							return;
+						
 						_buddyPicture = texture;
 						RaisePropertyChanged("BuddyPicture", _buddyPicture);
 					}));
